Moving a node to a new position leaves its own direction vector, its neighbours' vectors and the cached smoothed averages stale. Callers then have to rebuild vectors by hand. Callers should be able to ask a move to also bring the vectors around the node up to date. Existing move calls must behave exactly as they do today.

Today `moveTo` only overwrites `x` and `y`. Its own comment says that vectors are not recomputed for the node or its neighbours. The `vectorAVG` getter comment likewise says that `moveTo` does not clear the cache, so a value computed before the move is still returned after it. A node's `vector` comes from its prev and next coordinates. So moving node N changes the correct vectors of N-1 and N+1, and of N itself when N is an end node that stands in for a missing neighbour. In the graph code a caller moves an existing node with `actual.moveTo(x, y)` and nothing refreshes the geometry around it afterwards.

I add an optional `recomputeVectors` parameter that defaults to false. The existing two-argument call then compiles and behaves as before. I prefer this to always recomputing, because `moveTo` may be used inside loops that rebuild vectors later through `recomputeEndingVector`, and silently changing vectors there could alter results. When the flag is set, the node and its direct neighbours run `computeDirectionVector` again. An isolated node keeps its vector, because that method returns early.

Cache invalidation needs a wider reach than the three recomputed nodes. `fillAverageValue` for node M reads the vectors of up to two nodes on each side. The vectors that change are those of N-1, N and N+1, so any cached average from N-3 to N+3 may depend on them. I walk back at most three nodes, then clear `_vectorAVG` on at most seven nodes going forward. Both walks stop at the chain ends, and the fixed limits keep them bounded.

Example: a chain (0,0)–(1,0)–(2,0), and the middle node moves to (1,1). Without the flag, the first node's vector stays DirectionVector(0,0,1,0). With the flag, it becomes (0,0,1,1). The middle node's vector stays (0,0,2,0) in both cases, because it spans its neighbours. A test should check the neighbours' new vectors. It should also check that `vectorAVG` read before the move gives a fresh value afterwards on nodes up to three steps away. Finally, it should confirm that a plain `moveTo(x, y)` leaves everything untouched.

@@ -45,8 +45,8 @@
                     fillAverageValue();
                 }
                 // The average is computed lazily, the first time it is read, and then cached.
-                // Relinking clears the cache; moveTo does not, so after it the value can go stale
-                // unless the recompute methods overwrite it.
+                // Relinking clears the cache; moveTo clears it only when asked to recompute vectors,
+                // otherwise the value can go stale unless the recompute methods overwrite it.
                 return _vectorAVG.Value;
             } private set { }
         }
@@ -138,11 +138,32 @@
         /// Moves this instance to the given position; if the position specified is not presizely the new instance (x, y) position,
         /// the graph is a bit less valid, because the vectors of the two nodes apart - the one from which we come and the one 
         /// where we ary - are not correct, the new position added to the vectors can be easily pointless.
-        /// </summary>
-        public void moveTo(int x, int y) {
-            // Vectors are not recomputed here, for this node or for its neighbours.
+        /// When recomputeVectors is <see cref="true"/>, the vectors of this node and its neighbours are recomputed
+        /// and every cached average that may depend on them is dropped.
+        /// </summary>
+        public void moveTo(int x, int y, bool recomputeVectors = false) {
             this.x = x;
             this.y = y;
+            if (!recomputeVectors) {
+                // Vectors are not recomputed here, for this node or for its neighbours.
+                return;
+            }
+            computeDirectionVector();
+            if (prev != null) {
+                prev.computeDirectionVector();
+            }
+            if (next != null) {
+                next.computeDirectionVector();
+            }
+            // Averages read vectors of up to two nodes on each side, so every cached
+            // average within three nodes of this one can depend on a changed vector.
+            DirectionsGraphNode node = this;
+            for (int i = 0; i < 3 && node.prev != null; i++) {
+                node = node.prev;
+            }
+            for (int i = 0; i < 7 && node != null; i++, node = node.next) {
+                node._vectorAVG = null;
+            }
         }
         /// <summary>
         /// Computes the average from the <see cref="vector"/>s (normal vectors) of two succeeding and two previous nodes of the current node.
